The channel group control paints its expand/collapse icon scaled to the control's short side, but the click test still uses the icon image's own size from the top-left corner. Depending on the control size, clicks on part of the painted icon do nothing, or clicks next to it toggle the group. The status icon is placed using one specific icon's width, and is never shown when the control is taller than wide. Painting and hit-testing should share one layout that follows the control's size. The pointer should show where a click toggles, and a narrow control should show its status below the name when there is room.

Today the control has two orientations. OnPaint draws the expand/collapse image (devnode01 or devnode02) as a square whose side is the control's short side. When the control is wider than tall it is height by height at the origin, with the name after it and an optional status icon at the right. Otherwise it is width by width at the origin, with the name drawn rotated below it. OnMouseDown decides whether a click toggles bExtended by comparing e.X and e.Y against devnode01's own Size, inclusive on both ends. So the hit area is whatever size the resource image happens to have, and it has nothing to do with the square that is actually painted.

That mismatch is the main weakness. Suppose the control is 120 by 20 and devnode01 were 16 by 16. The icon is painted over 0..20 in both directions, but a click at (18, 18) fails the X test (18 > 16) and is ignored, even though it lands on the drawn icon. Now suppose the image were 32 by 32 and the control 120 by 20. A click at (25, 10) lands on the name text, which starts at x = height = 20, yet passes both tests and toggles the group. In the tall orientation the same holds with width in place of height. The icon and its click target only agree when the control's short side equals the image size.

The status icon has a smaller version of the same problem. Its x is computed as width minus check_on's width minus 3, and then whichever of check_on, check_peak, check_bad or check_bas is chosen is drawn at that x with its own size. If those images differ in width, the others are not right-aligned 3 pixels from the edge as the comment claims. And in the tall orientation the else branch never looks at nSrcStatus. The caller computes a group status and pushes it with SetChSrcStatus, but a narrow group shows nothing at all.

I want one source of truth for geometry. A private GetIconRect returns the square at the origin with side Math.Min(Size.Width, Size.Height). That equals height when width > height and width otherwise, so painting through it draws exactly what the two DrawImage calls draw today. OnMouseDown then tests GetIconRect().Contains(e.Location) instead of the resource size. Because both sides ask the same method, they cannot drift apart again.

I considered a smaller fix: keep the hit test as it is and compare against height or width depending on orientation. That would duplicate the orientation logic of OnPaint in a second place, which is how the two got out of step in the first place. I also considered caching rectangles in fields and updating them on resize. That adds state that must be kept in sync with Size, bExtended and nSrcStatus, and the computation is trivial, so computing on demand is simpler and always correct.

For the status icon I pull the switch over nSrcStatus into GetStatusImage. It also applies the existing rule that the status icon is hidden while the group is extended, returning null in that case and for any value outside 1..4. The doc comment on SetChSrcStatus stays true. GetStatusRect takes the chosen image and returns its rectangle at its natural size. In the wide orientation it sits at y 0, right-aligned by the image's own width with the same 3-pixel margin. In the tall orientation it is centred horizontally and sits 3 pixels above the bottom edge. When all four check images share check_on's width, the wide layout draws in exactly the same spot as before.

The tall layout needs a guard. The rotated name occupies device y from width to width + sz.Width, just below the icon, and the status icon must not draw over it. After ResetTransform I take the status rectangle and draw only when its Top is at least rcIcon.Bottom plus the measured name length rounded up. In a short, narrow control the status is simply left out rather than overlapping the text. For example, a 20 by 150 control whose name measures 24 pixels has its name over y 20..44. A status icon of height h starts at 150 − h − 3, so it is drawn whenever that is at least 44.

The rotated text call keeps its -sz.Width - width offset, so the comment explaining the −90° mapping stays accurate. In that branch width equals rcIcon.Bottom anyway. The wide branch passes rcIcon.Right as the text's x, which equals height there, so the name does not move.

Because the layout now depends on the full size of the control, the status icon anchors to the right or bottom edge. With only DoubleBuffered set, WinForms by default repaints only newly exposed areas on resize. A previously drawn status icon, or a previously sized icon square, could then linger. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole control, which the new anchoring requires.

To make the click target discoverable, an OnMouseMove override sets Cursor to Cursors.Hand while the pointer is inside GetIconRect and back to Cursors.Default elsewhere. OnMouseLeave also resets the cursor, so the hand does not stick if the pointer exits straight from the icon. The existing SetFocused and ChannelFocusChanged notifications stay exactly as they are. Cursors lives in System.Windows.Forms, which is already imported.

One edge case is the boundary. Rectangle.Contains is exclusive on the right and bottom, while the old test accepted e.X equal to the image width. A click exactly one pixel past the painted square no longer toggles. That is correct now that the square is the target. Clicks at negative coordinates cannot reach OnMouseDown in practice, and Contains rejects them anyway. Any mouse button still toggles, as before, and bExtended is still flipped before OnClickChGroup is called. The device group keeps receiving the new state.

Nothing the device group relies on changes shape. The constructor signature, IsInChGroup, IsExtended, SetFocused, SetChSrcStatus and the Name format are untouched, and the calls to OnClickChGroup and ChannelFocusChanged happen at the same moments. What a user notices is that clicks on the painted icon work at any control size and that narrow groups can show their status. The only other visible difference is the hand cursor over the icon.

A test should pin down the hit area in both orientations. For a 120 by 20 control, a synthetic mouse-down at (19, 19) toggles IsExtended and one at (20, 10) does not. For a 20 by 150 control, (19, 19) toggles and (10, 25) does not. It should also check that after SetChSrcStatus with a value of 1 to 4, the status rectangle in the wide layout ends 3 pixels from the right edge for each image. In a tall control too short for the name, no status image is drawn.

Finally, I keep the style of the file. Locals follow the existing naming, comments sit above the code they explain, and the new helpers go in their own region next to the existing ones. None of them are public, since nothing outside the control needs the geometry.

@@ -19,6 +19,8 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            // The layout is anchored to the control's edges, so every resize repaints it all.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             SetFocused(false);
             this.font = SystemFonts.DefaultFont;
             
@@ -52,34 +54,22 @@
             int width = this.Size.Width;
             int height = this.Size.Height;
             Image img1 = this.bExtended ? Properties.Resources.devnode02 : Properties.Resources.devnode01;
-            Image img2;
+            Image img2 = GetStatusImage();
+            Rectangle rcIcon = GetIconRect();
             Brush bckBrush = this.bMouseIn ? Brushes.LightBlue : Brushes.DimGray;
             e.Graphics.FillRectangle(bckBrush, 0, 0, width, height);
             // A wider-than-tall control uses a horizontal layout; otherwise the icon sits on top
             // and the name is drawn rotated.
             if (width > height)
             {
-                e.Graphics.DrawImage(img1, 0, 0, height, height);
-                e.Graphics.DrawString(this.Name, this.font, Brushes.WhiteSmoke, height, 3);
-                // Status icons are right-aligned using check_on's width, 3 px from the edge.
-                int x = width - Properties.Resources.check_on.Size.Width - 3;
-                switch (this.nSrcStatus)
-                {
-                    case 1: img2 = Properties.Resources.check_on; break;
-                    case 2: img2 = Properties.Resources.check_peak; break;
-                    case 3: img2 = Properties.Resources.check_bad; break;
-                    case 4: img2 = Properties.Resources.check_bas; break;
-                    default: img2 = null; break;
-                }
-                // The status icon is hidden while the group is extended.
-                if (this.bExtended)
-                    img2 = null;
-                if(img2 != null)
-                    e.Graphics.DrawImage(img2, x, 0, img2.Size.Width, img2.Size.Height);
+                e.Graphics.DrawImage(img1, rcIcon);
+                e.Graphics.DrawString(this.Name, this.font, Brushes.WhiteSmoke, rcIcon.Right, 3);
+                if (img2 != null)
+                    e.Graphics.DrawImage(img2, GetStatusRect(img2));
             }
             else
             {
-                e.Graphics.DrawImage(img1, 0, 0, width, width);
+                e.Graphics.DrawImage(img1, rcIcon);
                 SizeF sz = e.Graphics.MeasureString(this.Name, this.font);
                 e.Graphics.TranslateTransform(0f, 0f);
                 e.Graphics.RotateTransform(-90f);
@@ -88,24 +78,36 @@
                 // upward just below the square icon.
                 e.Graphics.DrawString(this.Name, this.font, Brushes.WhiteSmoke, -sz.Width - width, 3);
                 e.Graphics.ResetTransform();
+                // The status icon goes below the rotated name, and only when there is room for it.
+                if (img2 != null)
+                {
+                    Rectangle rcStatus = GetStatusRect(img2);
+                    if (rcStatus.Top >= rcIcon.Bottom + (int)Math.Ceiling(sz.Width))
+                        e.Graphics.DrawImage(img2, rcStatus);
+                }
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Image img1 = GaldaRa.Properties.Resources.devnode01;
-            // Only clicks inside devnode01's own image size, measured from the top-left corner,
-            // toggle the group.
-            if (e.X < 0 || e.X > img1.Size.Width)
-                return;
-            if (e.Y < 0 || e.Y > img1.Size.Height)
+            // Only clicks inside the icon as it is painted toggle the group.
+            if (!GetIconRect().Contains(e.Location))
                 return;
             // This is toggled before notifying, so OnClickChGroup receives the new state.
             this.bExtended = !this.bExtended;
             if (this.pDevGroup != null)
                 this.pDevGroup.OnClickChGroup(this, this.bExtended);
             this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The hand cursor marks the area that toggles the group.
+            Cursor cur = GetIconRect().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != cur)
+                this.Cursor = cur;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -119,9 +121,55 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.Cursor = Cursors.Default;
             SetFocused(false);
             if (this.pDevGroup != null)
                 this.pDevGroup.ChannelFocusChanged(this.Location, false);
+        }
+        #endregion
+
+        #region layout
+        /// <summary>
+        /// Square in which the expand/collapse icon is drawn; it is also the area that toggles the group.
+        /// </summary>
+        private Rectangle GetIconRect()
+        {
+            int side = Math.Min(this.Size.Width, this.Size.Height);
+            return new Rectangle(0, 0, side, side);
+        }
+
+        /// <summary>
+        /// Status icon for the current state, or null when none is drawn.
+        /// </summary>
+        private Image GetStatusImage()
+        {
+            // The status icon is hidden while the group is extended.
+            if (this.bExtended)
+                return null;
+            switch (this.nSrcStatus)
+            {
+                case 1: return Properties.Resources.check_on;
+                case 2: return Properties.Resources.check_peak;
+                case 3: return Properties.Resources.check_bad;
+                case 4: return Properties.Resources.check_bas;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Where the given status icon is drawn, at its natural size.
+        /// </summary>
+        private Rectangle GetStatusRect(Image img)
+        {
+            if (img == null)
+                return Rectangle.Empty;
+            int width = this.Size.Width;
+            int height = this.Size.Height;
+            // Horizontal layout: right-aligned by the icon's own width, 3 px from the edge.
+            if (width > height)
+                return new Rectangle(width - img.Size.Width - 3, 0, img.Size.Width, img.Size.Height);
+            // Vertical layout: centred horizontally, 3 px above the bottom edge.
+            return new Rectangle((width - img.Size.Width) / 2, height - img.Size.Height - 3, img.Size.Width, img.Size.Height);
         }
         #endregion
 
